Whether a tab can be closed is fixed when it is constructed. Screens that need to lock a tab temporarily, for example while a document is being saved, or make a tab closable later, have to throw it away and build a new one. The close button, the red-star marker and the header wrapping should follow the closability setting whenever it changes, and the current header text must survive each switch. A closable tab whose skin has no close-header template should also keep the header it is given instead of ending up with an empty one.

Today `CanClose` is an auto-property with a private setter, and all the work of making a tab closable happens in the constructor. When `canClose` is true, the constructor loads the skin's "ClosableTabItemHeader" template and sets `Header` to the resulting visual. It also wires `btnClose` to `OnClose` and remembers `txtRedStar`. After construction nothing can undo or redo this. `headerTemplate` is even `readonly`, so the type itself rules out rebuilding the header later. A caller who wants a tab that is locked for a while has no lever to pull.

I want `CanClose` to get a public setter that does the real work in both directions. Switching it on should wrap the current header in the skin visual exactly as the constructor does now. Switching it off should unwrap it and put the plain header back. Making the setter public keeps every existing caller compiling. Object initializers such as `new ClosableTabItem { ... }` keep working, and the two constructors keep their meaning.

The cleanest way to get there is to move the constructor's header-building code into a private method that attaches the visual, add a matching method that detaches it, and have the constructor simply assign `CanClose = canClose`. I back the property with a `canClose` field. The setter returns early when the value does not change, and that also covers `new ClosableTabItem(false)`, because the field already starts out false. `headerTemplate` loses `readonly`. The close button becomes a field so that the detach step can unhook `OnClose` and a discarded visual does not keep a handler pointing at the tab.

The order of operations in the setter matters because of `OnHeaderChanged`. While `CanClose` is true, any header assigned to the tab is redirected into `headerTemplate.DataContext`, and the visual is put back as `Header`. So when I switch closability off, `canClose` has to become false before the plain header is reassigned. Otherwise the reassignment would just be wrapped again. When I switch it on, `canClose` becomes true first. The attach step then sets `Header = headerTemplate`, which re-enters `OnHeaderChanged` and stops at the existing `newHeader == headerTemplate` check, exactly as the constructor's assignment does today.

When attaching, I read the current `Header`, put it into the new visual's `DataContext`, and then make the visual the header. At construction time `Header` is still null, so the `DataContext` is null. That is the same state the visual is in today, where the constructor never sets `DataContext` at all. I keep the order the constructor uses now: the visual becomes the header first, and `FindName` runs afterwards.

When detaching, I take `headerTemplate.DataContext` as the plain header. I unhook the close button, clear the visual's `DataContext`, drop the references to the visual, the button and `txtRedStar`, and then assign the plain header. Clearing the `DataContext` first probably matters when the header is itself a UI element shown through a binding inside the visual. Releasing it before reusing it as `Header` should avoid the element having two parents at once. That still has to be checked against the actual skin template.

There is a second problem in the same code path that the toggle would otherwise expose. If the skin has no "ClosableTabItemHeader" template, or the template does not produce a `FrameworkElement`, the constructor returns with `CanClose` true and `headerTemplate` null. Any later header assignment then goes through `OnHeaderChanged`. The `DataContext` step is skipped by its null guard, and `Header = headerTemplate` sets the header to null. That inner assignment re-enters and stops at the `newHeader == headerTemplate` check, because both are null. The tab is left with no header. `HeaderText` then calls `Header.ToString()` on null and throws. With a public setter, turning closability on in a skin without the template would take the same route. So I make `OnHeaderChanged` pass straight through to the base whenever `CanClose` is false or `headerTemplate` is null. With that check in place the inner null guard around `DataContext` is redundant, and I fold it away.

Height is the other piece of state set outside the constructor. `OnApplyTemplate` copies the `TemplateTopSelected` grid's height onto `headerTemplate`, but only if the visual already exists at that moment. A visual built after the template has been applied would keep its natural height. So I remember the grid's height in a `headerHeight` field that starts as `double.NaN`, and the attach step applies it when it is a number. The exception thrown when the grid is missing stays exactly as it is, message included.

Red-star state does not survive a round trip. Detaching drops `txtRedStar`, so `ShowRedStar` reads false and ignores writes while the tab is not closable. That matches how a tab built with `canClose` false behaves today. Re-attaching loads a fresh visual whose marker starts in whatever state the skin defines. The editor recomputes `ShowRedStar` from `HasUnsavedPages` whenever the active document changes, so it should reassert the marker on its own if a tab is toggled. I prefer this to caching a red-star flag on the tab. Caching would change what `ShowRedStar` returns for tabs that were never closable.

I considered an alternative: keep the visual loaded and only collapse `btnClose` when closability is switched off. The code argues against it. A tab built with `canClose` false shows its plain header and has no visual, and a tab switched off at runtime should look exactly like that. Keeping the visual would also leave `HeaderText` reading from `DataContext` and `ShowRedStar` driving a marker on a tab that is meant to look plain.

Take two examples. First, a tab built with `new ClosableTabItem(false)` and given `Header = "Log"`. Today it stays plain forever and `HeaderText` returns "Log". With the change, setting `CanClose = true` makes `Header` the skin visual with `DataContext` "Log", wires the close button, and still returns "Log" from `HeaderText`. Setting it back to false restores `Header` to "Log", `HeaderText` still returns "Log", and `ShowRedStar` reads false. Second, `new ClosableTabItem()` in a skin without the template, followed by `Header = "Page"`. Today the header ends up null and `HeaderText` throws a `NullReferenceException`. Afterwards `Header` and `HeaderText` are both "Page".

A few other cases need a look. Setting `CanClose = true` in a skin without the template leaves `canClose` true and the header plain, and switching it back off finds no visual and only flips the flag. Assigning `Header = null` to a closable tab with a visual still sets `DataContext` to null and keeps the visual, as before. `OnClose` does not change: it can only run while a visual with a wired button is attached, and the button is unhooked on detach. The class summary and the constructor's comment about non-closable tabs need rewording, because the setter now decides what the constructor used to decide.

Tests should pin down several things. Toggling `CanClose` off and on preserves `HeaderText` and swaps `Header` between the plain value and a `FrameworkElement`. Setting the same value twice does nothing. After switching off, clicking the old visual's close button no longer raises `Close` or removes the tab. A header assigned in a skin lacking the template survives. A visual attached after `OnApplyTemplate` receives the `TemplateTopSelected` height.

@@ -7,13 +7,23 @@
   /// <summary>
   /// Tab item whose header, when closable, is a visual from the skin's "ClosableTabItemHeader"
   /// template with a close button. Any header assigned later is shown through that visual's
-  /// DataContext.
+  /// DataContext. Closability can be switched at any time through CanClose, which builds or
+  /// removes that visual and keeps the current header.
   /// </summary>
   public class ClosableTabItem : TemplatableTabItem
   {
-    private readonly FrameworkElement headerTemplate;
+    // All three are null while the tab is not closable or the skin provides no header visual.
+    private FrameworkElement headerTemplate;
 
     private TextBlock txtRedStar;
+
+    private Button closeButton;
+
+    private bool canClose;
+
+    // Height of the TemplateTopSelected grid, remembered so a visual built later gets it too.
+    private double headerHeight = double.NaN;
+
     public ClosableTabItem() : this(true)
     {
     }
@@ -24,39 +34,44 @@
     /// <param name="canClose">If set to true tab item can be closed by user.</param>
     public ClosableTabItem(bool canClose)
     {
+      // The setter builds the close header; a non-closable tab keeps its plain header and leaves
+      // headerTemplate and txtRedStar null.
       CanClose = canClose;
-
-      // A non-closable tab keeps its plain header and leaves headerTemplate and txtRedStar null.
-      if (!canClose)
-      {
-        return;
-      }
-
-      var template = SkinManager.UserSkin["ClosableTabItemHeader"] as DataTemplate;
-      if (template == null)
-      {
-        return;
-      }
-
-      headerTemplate = template.LoadContent() as FrameworkElement;
-      if (headerTemplate == null)
-      {
-        return;
-      }
-
-      Header = headerTemplate;
-      var closeButton = headerTemplate.FindName("btnClose") as Button;
-
-      if (closeButton != null)
-      {
-        closeButton.Click += OnClose;
-      }
-
-      txtRedStar = headerTemplate.FindName("txtRedStar") as TextBlock;
     }
 
     public event RoutedEventHandler Close;
-    public bool CanClose { get; private set; }
+
+    /// <summary>
+    /// Gets or sets whether the user can close the tab. Switching it on wraps the current header in
+    /// the skin's "ClosableTabItemHeader" visual; switching it off restores the plain header.
+    /// </summary>
+    public bool CanClose
+    {
+      get
+      {
+        return canClose;
+      }
+
+      set
+      {
+        if (canClose == value)
+        {
+          return;
+        }
+
+        if (value)
+        {
+          canClose = true;
+          AttachHeaderTemplate();
+        }
+        else
+        {
+          // Must be cleared first, or OnHeaderChanged would wrap the restored header again.
+          canClose = false;
+          DetachHeaderTemplate();
+        }
+      }
+    }
 
     public bool HideOnClosing { get; set; }
 
@@ -104,6 +119,7 @@
 
       if (templateTopSelected != null)
       {
+        headerHeight = templateTopSelected.Height;
         if (headerTemplate != null)
         {
           headerTemplate.Height = templateTopSelected.Height;
@@ -117,7 +133,9 @@
 
     protected override void OnHeaderChanged(object oldHeader, object newHeader)
     {
-      if (!CanClose)
+      // Without a header visual (not closable, or the skin lacks the template) the header is kept
+      // as assigned.
+      if (!CanClose || headerTemplate == null)
       {
         base.OnHeaderChanged(oldHeader, newHeader);
         return;
@@ -132,13 +150,68 @@
 
       // The assigned value becomes the template's DataContext, which is what HeaderText reads
       // back.
-      if (headerTemplate != null)
-      {
-        headerTemplate.DataContext = newHeader;
-      }
+      headerTemplate.DataContext = newHeader;
 
       Header = headerTemplate;
       base.OnHeaderChanged(oldHeader, newHeader);
+    }
+
+    private void AttachHeaderTemplate()
+    {
+      var template = SkinManager.UserSkin["ClosableTabItemHeader"] as DataTemplate;
+      if (template == null)
+      {
+        return;
+      }
+
+      var visual = template.LoadContent() as FrameworkElement;
+      if (visual == null)
+      {
+        return;
+      }
+
+      // The current header moves into the visual's DataContext before the visual takes its place.
+      var plainHeader = Header;
+
+      headerTemplate = visual;
+      if (!double.IsNaN(headerHeight))
+      {
+        headerTemplate.Height = headerHeight;
+      }
+
+      headerTemplate.DataContext = plainHeader;
+      Header = headerTemplate;
+
+      closeButton = headerTemplate.FindName("btnClose") as Button;
+      if (closeButton != null)
+      {
+        closeButton.Click += OnClose;
+      }
+
+      txtRedStar = headerTemplate.FindName("txtRedStar") as TextBlock;
+    }
+
+    private void DetachHeaderTemplate()
+    {
+      if (headerTemplate == null)
+      {
+        return;
+      }
+
+      var plainHeader = headerTemplate.DataContext;
+
+      if (closeButton != null)
+      {
+        closeButton.Click -= OnClose;
+      }
+
+      // Releases the header from the visual before it is shown on its own again.
+      headerTemplate.DataContext = null;
+      headerTemplate = null;
+      closeButton = null;
+      txtRedStar = null;
+
+      Header = plainHeader;
     }
 
     private static TabControl GetParentTabControl(FrameworkElement tabItem)
